Dragging the scroll thumb in the Pola table makes the parent task load row after row on the way, although the user only wants the one where they let go. Any of those passing loads can fail and terminate the task.

While the thumb is held, the selection and the visible rows should stay put. The user should see the position being pointed at, the total, and that row's number and description. The chosen row is loaded once, on release. The mouse wheel should do nothing during a drag. Arrow clicks, track clicks and navigation calls keep working as now.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and it terminates the parent task if that returns false. According to the header comment, SetupRowsPosition moves the window, marks the selected row, has the parent task load that row and refills the row controls. That is right for a single deliberate step, but a thumb drag is a stream of events, and nearly all of them describe positions the user is only passing through.

A concrete drag shows the cost. Suppose the selection is at position 0 and the thumb produces ThumbTrack events at 40, 90, 150 and 200 before it is released. WinForms assigns the scroll bar's Value only after the Scroll handler has returned, so the handler sees 0, 40, 90 and 150 during those four events. It sees 200 only when the closing ThumbPosition and EndScroll events arrive. With an active task, that means rows 40, 90, 150 and 200 are all loaded, and three of those loads are for rows nobody chose.

The wasted loads are not only slow. The handler terminates the parent task whenever SetupRowsPosition returns false, so a row that cannot be loaded ends the task even if the user was merely dragging past it. The lag also means that what the table shows during the drag is one event behind the thumb.

The release is easy to recognise. ScrollEventArgs carries a Type, and a thumb drag reports ThumbTrack while it moves, then ThumbPosition, then EndScroll. I handle the first two as "still dragging" and let everything else fall through to the existing code. By the time EndScroll arrives, Value already holds the final position, so the unchanged call to SetupRowsPosition applies the right row. In the example, only row 200 is loaded.

Including ThumbPosition in the dragging group is deliberate. At that event Value still holds whatever the last ThumbTrack left there, so applying it could load a neighbour of the final row. Waiting for EndScroll avoids that. Arrow and track clicks have other event types, so they take the same path as before.

The simplest version would skip the work until release and show nothing, but then the user drags blind through a long list. Keeping the row controls scrolling live without loading the task is the other obvious choice. I reject it because refilling them goes through DataInitialize, which overwrites the shared tableDefPrzegl and its TableDataRow marker. The parent task would still be on its old row at that moment, and whether it or an unfinished edit relies on the shared record between loads would have to be checked first.

So the row controls stay as they are, and a small hint beside the scroll bar describes the target. It has two lines: the position with the total, and the row's NrKolumny and OpisKolumny values. With 240 indexed rows and the thumb at position 200, the first line reads "201 / 240", because positions start at zero and people count from one.

The hint needs to read a row without touching the shared record. DataInitialize already has the reading logic, including the special case for row 0 in create mode, but it is tied to tableDefPrzegl. I move that logic into ReadRecord, which takes the record to fill. DataInitialize keeps the check of the cached row number, clears TableDataRow, calls ReadRecord with the shared record and sets TableDataRow only on success. Its results, and the false return for a missing row, remain the same.

The hint fills its own dragRecord through the same method. That keeps the two readers from drifting apart, and a new row in create mode appears with the same empty values in both. If the row cannot be read, the hint still shows the position and leaves the second line empty. A failed preview is no reason to terminate anything, since release still goes through the normal load and its error handling.

Windows repeats ThumbTrack while the mouse moves within one position, so I remember the last position in dragPosition and return early when it has not changed. The same field says whether a drag is in progress, with NOT_DRAGGING as -1, a value a real position never takes. At the first event of a drag I also call CancelRowFind on the table handler. A pending find probably moves the selection on its own, and without this call it would stay pending until release.

SetupRowsPosition is the right place to end the drag state. It is what applies a selection, so calling StopThumbDrag at its top clears the hint on release and also when a navigation call or a refresh arrives while the thumb is held. In those cases the explicit action wins, and the next ThumbTrack at a new position brings the hint back. The call sits before the test for a null dataFilter, so the hint cannot survive that early return either.

The wheel needs its own check. PolaTable_Wheel calls ChangeRow, which starts from Value, and during a drag Value is ahead of the selection. One notch would load a row before release, which is exactly what should no longer happen, so the wheel handler returns while dragPosition is set. Dragging back to the starting position, or far enough off the bar that Windows snaps the thumb back, needs no special handling: EndScroll then carries the original position.

The hint follows the thumb by scaling the free height of DataPanel. With 100 pixels of travel and a Maximum of 239, position 119 gives a top of 49. The multiplication uses long so that a very long list cannot overflow, and the range is at least 1 so that a list with one position does not divide by zero. The hint lies over the row controls, so it is created after them and brought to the front. I build it in a separate method called from the constructor, after the design-time return, to keep it out of the generated designer code.

A test should drive the handler with ThumbTrack at 40, 90, 150 and 200, then ThumbPosition and EndScroll at 200, and check that the parent task loads one row, the one at 200. It should also check that tableDefPrzegl is unchanged before EndScroll, that a wheel event during the drag leaves Value alone, and that the hint is hidden afterwards. A single SmallIncrement followed by EndScroll should still move the selection by one. Finally, DataInitialize should return false for a missing row and read again on the next call, which pins down the extracted reading code.

@@ -6,6 +6,8 @@
  * DataScroll.Value and then run SetupRowsPosition, which moves the visible window, marks the
  * selected row, has the parent task load that row and refills the row controls through the data
  * filter's index. DataInitialize reads one row into the shared tableDefPrzegl record.
+ * While the scroll thumb is dragged, Value runs ahead of the selection: only a hint describing the
+ * target row is shown, and SetupRowsPosition runs once the thumb is released.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,25 @@
 		private int dataScrollPosition;
 		public KMPRuntime.Database.DataEngine DataSourcetableDefPrzegl;
 
+		private const int NOT_DRAGGING = -1;
+		private const int DRAG_HINT_WIDTH = 280;
+		private const int DRAG_HINT_LINE_HEIGHT = 18;
+		private const int DRAG_HINT_GAP = 4;
+
+		/// <summary>
+		/// Position the scroll thumb points at during a drag, or NOT_DRAGGING.
+		/// </summary>
+		private int dragPosition = NOT_DRAGGING;
+		/// <summary>
+		/// Record read for the drag hint. It is separate from tableDefPrzegl, so a drag leaves the
+		/// shared record and TableDataRow alone.
+		/// </summary>
+		private TableDefPrzegl dragRecord = new TableDefPrzegl();
+
+		private System.Windows.Forms.Panel dragHintPanel;
+		private System.Windows.Forms.Label dragPositionLabel;
+		private System.Windows.Forms.Label dragRowLabel;
+
 		private System.Windows.Forms.Label borderLabel9;
 		private System.Windows.Forms.Label borderLabel10;
 		private System.Windows.Forms.Label borderLabel11;
@@ -82,6 +103,8 @@
 				DataPanel.Controls.Add(Rows[i]);
 			}
 
+			InitializeDragHint();
+
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -116,10 +139,22 @@
 
 			UnregisterUpdateHandlers();
 
+			if (!ReadRecord(tableDefPrzegl, RowNumber)) {
+				return false;
+			}
+
+			TableDataRow = RowNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the given record with one row. Returns false when the row does not exist.
+		/// </summary>
+		private bool ReadRecord(TableDefPrzegl record, int RowNumber) {
 			// Row 0 in create mode gets empty strings and zeros instead of a read. Every other row
 			// must exist in the data source.
 			if (!parentTask.executionControl.IsCreateMode || RowNumber != 0) {
-				tableDefPrzegl.ResetIdentity();
+				record.ResetIdentity();
 
 				if (DataSourcetableDefPrzegl == null) {
 					return false;
@@ -131,23 +166,22 @@
 
 				DataRowView dataRowView = DataSourcetableDefPrzegl.ReadRow(RowNumber);
 
-				tableDefPrzegl.ReadIdentity(dataRowView);
-				tableDefPrzegl.ReadBAZA(dataRowView);
-				tableDefPrzegl.ReadSymbol(dataRowView);
-				tableDefPrzegl.ReadNrKolumny(dataRowView);
-				tableDefPrzegl.ReadOpisKolumny(dataRowView);
-				tableDefPrzegl.ReadSzerKolumny(dataRowView);
+				record.ReadIdentity(dataRowView);
+				record.ReadBAZA(dataRowView);
+				record.ReadSymbol(dataRowView);
+				record.ReadNrKolumny(dataRowView);
+				record.ReadOpisKolumny(dataRowView);
+				record.ReadSzerKolumny(dataRowView);
 			}
 			else {
-				tableDefPrzegl.ResetIdentity();
-				tableDefPrzegl.BAZA = "";
-				tableDefPrzegl.Symbol.Operator = "";
-				tableDefPrzegl.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzegl.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzegl.SzerKolumny.Nr_kolejny = 0;
-			}
-
-			TableDataRow = RowNumber;
+				record.ResetIdentity();
+				record.BAZA = "";
+				record.Symbol.Operator = "";
+				record.NrKolumny.Nr_kolejny = 0;
+				record.OpisKolumny.NazwaTresc_operacji = "";
+				record.SzerKolumny.Nr_kolejny = 0;
+			}
+
 			return true;
 		}
 
@@ -193,6 +227,12 @@
 		}
 
 		private void PolaTable_Wheel(object sender, MouseEventArgs e) {
+			// During a thumb drag the row is chosen on release, so the wheel must not load one
+			// before that.
+			if (dragPosition != NOT_DRAGGING) {
+				return;
+			}
+
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
 				return;
 			}
@@ -242,6 +282,13 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
 			InitializeData();
 
+			// While the thumb is held only the hint follows it. The EndScroll event sent after the
+			// release finds the final position in DataScroll.Value and selects that row below.
+			if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition) {
+				TrackThumb(e.NewValue);
+				return;
+			}
+
 			// If the selected row cannot be loaded, the parent task is terminated.
 			if (!SetupRowsPosition() && parentTask != null) {
 				parentTask.Terminate();
@@ -260,7 +307,61 @@
 			}
 		}
 
+		private void TrackThumb(int position) {
+			// Thumb events repeat while the mouse moves within one position.
+			if (parentTask == null || dataFilter == null || position == dragPosition) {
+				return;
+			}
+
+			// A pending row find must not compete with the position the user is dragging to.
+			if (dragPosition == NOT_DRAGGING && tableHandler != null) {
+				tableHandler.CancelRowFind();
+			}
+
+			dragPosition = position;
+			ShowDragHint(position);
+		}
+
+		private void ShowDragHint(int position) {
+			int dataRow = dataFilter.Index(position);
+			if (dataRow == -1) {
+				dragHintPanel.Visible = false;
+				return;
+			}
+
+			dragPositionLabel.Text = string.Format("{0} / {1}", position + 1, dataFilter.IndexSize());
+
+			// A row that cannot be read leaves only the position. The load after the release
+			// deals with the failure.
+			if (ReadRecord(dragRecord, dataRow)) {
+				dragRowLabel.Text = string.Format("{0}  {1}", dragRecord.NrKolumny.Nr_kolejny_String, dragRecord.OpisKolumny.NazwaTresc_operacji).Trim();
+			} else {
+				dragRowLabel.Text = "";
+			}
+
+			// The hint travels down the panel in proportion to the thumb.
+			int travel = DataPanel.ClientSize.Height - dragHintPanel.Height;
+			int range = Math.Max(1, DataScroll.Maximum - DataScroll.Minimum);
+			int top = (int)((long)travel * (position - DataScroll.Minimum) / range);
+
+			dragHintPanel.Location = new Point(DataScroll.Left - dragHintPanel.Width - DRAG_HINT_GAP, top);
+			dragHintPanel.Visible = true;
+		}
+
+		private void StopThumbDrag() {
+			if (dragPosition == NOT_DRAGGING) {
+				return;
+			}
+
+			dragPosition = NOT_DRAGGING;
+			dragHintPanel.Visible = false;
+		}
+
 		private bool SetupRowsPosition() {
+			// Applying a selection ends the preview, whether the thumb was released or another
+			// call moved the table.
+			StopThumbDrag();
+
 			if (dataFilter == null) {
 				return true;
 			}
@@ -384,6 +485,40 @@
 			SetupRowsPosition();
 
 			return (dataFilter.IndexSize() > 0);
+		}
+
+		/// <summary>
+		/// Builds the hint shown beside the scroll bar during a thumb drag. It lies over the row
+		/// controls, so it is created after them and brought to the front.
+		/// </summary>
+		private void InitializeDragHint() {
+			dragPositionLabel = new System.Windows.Forms.Label();
+			dragPositionLabel.Name = "dragPositionLabel";
+			dragPositionLabel.Location = new Point(0, 0);
+			dragPositionLabel.Size = new Size(DRAG_HINT_WIDTH, DRAG_HINT_LINE_HEIGHT);
+			dragPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// Descriptions are data, so an ampersand is shown as it is and long texts are cut.
+			dragRowLabel = new System.Windows.Forms.Label();
+			dragRowLabel.Name = "dragRowLabel";
+			dragRowLabel.Location = new Point(0, DRAG_HINT_LINE_HEIGHT);
+			dragRowLabel.Size = new Size(DRAG_HINT_WIDTH, DRAG_HINT_LINE_HEIGHT);
+			dragRowLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			dragRowLabel.UseMnemonic = false;
+			dragRowLabel.AutoEllipsis = true;
+
+			dragHintPanel = new System.Windows.Forms.Panel();
+			dragHintPanel.Name = "dragHintPanel";
+			dragHintPanel.BackColor = System.Drawing.SystemColors.Info;
+			dragHintPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+			dragHintPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			dragHintPanel.ClientSize = new Size(DRAG_HINT_WIDTH, 2 * DRAG_HINT_LINE_HEIGHT);
+			dragHintPanel.Visible = false;
+			dragHintPanel.Controls.Add(dragPositionLabel);
+			dragHintPanel.Controls.Add(dragRowLabel);
+
+			DataPanel.Controls.Add(dragHintPanel);
+			dragHintPanel.BringToFront();
 		}
 
 		private void RegisterSearchableControls() {
